ElectricCharge accepts a negative or NaN tolerance without complaint, both as the override given to the static comparison helpers and as the amount configured in the tolerance settings. No difference can fall inside such a window, so a charge compared with itself comes out unequal and nothing points at the cause. An unusable tolerance should fail with a clear error that states the offending value: an argument error for an override, whatever the operands are, and an invalid-operation error when the configured amount is read. Zero and positive tolerances, including infinity, must keep their present results.

The comparison helpers that take a toleranceOverride use it exactly as it arrives. Equal deals with NaN operands first and then returns whether the absolute difference of the two Value fields is strictly below the override. An absolute difference is never negative, and any comparison with NaN is false, so a negative or NaN override makes that last line false for every pair of numbers. The answer looks like an ordinary "not equal", although the question makes no sense.

A small case shows it. Equal for 2.0 and 2.0 with an override of NaN computes 0 < NaN and returns false today. GreaterThanOrEqual for the same pair with -0.01 finds 2.0 > 2.0 false, falls through to Equal, evaluates 0 < -0.01, and returns false as well. A charge that is not greater than or equal to itself is a result a caller can only chase backwards. With the change, both calls throw ArgumentOutOfRangeException, which names toleranceOverride and carries the rejected number.

The configured tolerance has the same gap. When no interval is held yet, the Tolerance getter asks ToleranceSettings for an amount and builds an interval from its negation to itself. A setting of 0.01 gives [-0.01, 0.01], but a setting of -0.01 asks for bounds running from 0.01 down to -0.01, and NaN gives two NaN bounds. The interval is then stored, so the bad setting outlives the moment it was read. How UnitizedInterval treats reversed bounds still has to be checked, but even if it reorders them, a negative tolerance is a configuration mistake that deserves to be named.

The two sources need different exceptions. An override is an argument, so ArgumentOutOfRangeException is the natural fit and the person who sees it knows which call to correct. Whoever reads Tolerance has passed nothing, so an argument error there would mislead; InvalidOperationException with a message that mentions the configured tolerance for ElectricCharge and its amount in system units points at the settings instead. Both rest on a single rule, tolerance >= 0, which is false for NaN without a separate test.

I consider quietly repairing the input, by taking the absolute value or falling back to DefaultEpsilon, and reject both. The first guesses at an intention and has no answer for NaN. The second swaps the window the caller chose for one they did not ask for, which hides the mistake behind a plausible result, and that is the very weakness I want to remove.

Checking only inside Equal is not sufficient. LessThan evaluates a < b first and only then consults NotEqual, so for 3.0 and 2.0 with a NaN override it returns false without ever looking at the tolerance. GreaterThan has the mirrored shortcut. An error that shows up only for some operand orders would be worse than none in practice, because it would surface with particular data rather than with the faulty call. Both therefore validate before they compare. GreaterThanOrEqual needs nothing of its own, since it starts by calling GreaterThan.

In Equal the check has to stand ahead of the NaN operand rules. Otherwise two NaN charges with a NaN override would still return true, and the error would again depend on the operands. The overloads that take the tolerance as an ElectricChargeValue reduce it to its system-unit double and hand it to the double versions, so they inherit the error, with the amount reported in system units. Their summary should say so.

Zero needs care. The comparison is strict, so with an override of 0 even 2.0 and 2.0 are not equal, and only two NaN operands match. That is a little surprising, but it is a defined exact limit, and someone may pass it on purpose to make the strict orderings ignore any window. I leave it accepted with the same result and write the consequence down. Positive infinity also stays accepted, because it sensibly means that any finite difference matches.

In the getter, the throw comes before _tolerance is assigned. A failed read therefore leaves nothing behind, and a later read goes back to the settings and succeeds once the amount is corrected. The cost is that any code reading Tolerance can now meet this exception, but only under a setting that is already broken. The program keeps a per-type table that pairs ElectricCharge with 1e-6, probably the default tolerance, and that amount passes the rule untouched.

Tests should pin NaN and -0.01 overrides for Equal, LessThan and GreaterThan with operands in both orders, plus Equal with two NaN operands, each expecting the argument error. One ElectricChargeValue override should show the same. On the accepted side, 1.0 and 1.005 with 0.01 must remain equal, since 0.005 is below 0.01, and 2.0 against 2.0 with 0 must remain unequal. For the settings, a negative amount should raise the invalid-operation error on reading Tolerance, and a corrected amount should then work on the same instance.

@@ -52,10 +52,18 @@
 				if (_tolerance == null)
 				{
 					var settingsValue = ToleranceSettings.Get<ElectricCharge, ElectricChargeValue>();
+					var settingsTolerance = settingsValue.InSystemUnits();
+
+					// Nothing is stored when the setting is unusable, so a later read looks it up
+					// again and succeeds once the setting has been corrected.
+					if (!IsUsableTolerance(settingsTolerance))
+						throw new InvalidOperationException(
+							$"The configured tolerance for {nameof(ElectricCharge)} is {settingsTolerance} in system units. " +
+							"It must be zero or greater and must not be NaN.");
 
 					// The configured amount becomes a symmetric interval; a setting of 0.01 gives
 					// [-0.01, 0.01].
-					_tolerance = new UnitizedInterval<ElectricChargeValue>(new ElectricChargeValue(-settingsValue.InSystemUnits()), (ElectricChargeValue)settingsValue.InSystemUnits());
+					_tolerance = new UnitizedInterval<ElectricChargeValue>(new ElectricChargeValue(-settingsTolerance), (ElectricChargeValue)settingsTolerance);
 				}
 
 				return _tolerance;
@@ -168,16 +176,23 @@
 
 		/// <summary>
 		/// The override is compared directly against the difference of the raw Value fields, in
-		/// place of DefaultEpsilon; NaN rules match the fixed-epsilon version.
-		/// </summary>
+		/// place of DefaultEpsilon; NaN rules for the operands match the fixed-epsilon version.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The override is negative or NaN. The other double-override comparisons throw it too.
+		/// </exception>
 		public static bool Equal(ElectricChargeValue a, ElectricChargeValue b, double toleranceOverride)
 		{
+			// Checked ahead of the NaN rules, so that a bad override fails for every operand.
+			ValidateToleranceOverride(toleranceOverride);
+
 			if (double.IsNaN(a.Value))
 				return double.IsNaN(b.Value);
 			
 			if (double.IsNaN(b.Value))
 				return double.IsNaN(a.Value);
 			
+			// The comparison is strict, so with an override of zero no two numbers are equal.
 			return Math.Abs(a.Value - b.Value) < toleranceOverride;
 		}
 
@@ -188,6 +203,9 @@
 
 		public static bool LessThan(ElectricChargeValue a, ElectricChargeValue b, double toleranceOverride)
 		{
+			// When a is not below b the tolerance is never consulted, so it is checked up front.
+			ValidateToleranceOverride(toleranceOverride);
+
 			return a < b && NotEqual(a, b, toleranceOverride);
 		}
 
@@ -198,6 +216,9 @@
 
 		public static bool GreaterThan(ElectricChargeValue a, ElectricChargeValue b, double toleranceOverride)
 		{
+			// As in LessThan, the check must not depend on the order of the operands.
+			ValidateToleranceOverride(toleranceOverride);
+
 			return a > b && NotEqual(a, b, toleranceOverride);
 		}
 
@@ -206,10 +227,29 @@
 			return GreaterThan(a, b, toleranceOverride) || Equal(a, b, toleranceOverride);
 		}
 
+		/// <summary>
+		/// Zero and positive amounts, including infinity, are usable. NaN fails the comparison and
+		/// is rejected together with the negative amounts.
+		/// </summary>
+		private static bool IsUsableTolerance(double tolerance)
+		{
+			return tolerance >= 0;
+		}
+
+		private static void ValidateToleranceOverride(double toleranceOverride)
+		{
+			if (!IsUsableTolerance(toleranceOverride))
+				throw new ArgumentOutOfRangeException(
+					nameof(toleranceOverride),
+					toleranceOverride,
+					"The tolerance override must be zero or greater and must not be NaN.");
+		}
+
 
 		/// <summary>
 		/// The tolerance value is reduced to its system-unit double and then passed to the
-		/// double-override overload.
+		/// double-override overload, which rejects a negative or NaN amount. The error reports
+		/// that amount in system units.
 		/// </summary>
 		public static bool Equal(ElectricChargeValue a, ElectricChargeValue b, ElectricChargeValue toleranceOverride)
 		{
